The two fallback materials that the material manager writes at start-up have fixed colors: pure green for lines and points without a material, and mid grey for 3D geometry without one. An exporter that wants a different look has no way to choose these colors, short of changing the code. Callers should be able to pick both colors, as red, green, blue and alpha values from 0 to 1, before initialisation. The current colors must stay the defaults. Values outside that range, or changes made once the defaults are already in the package, should fail clearly rather than being ignored.

Initialize builds two materials before anything else happens. The first is an ExtractorToolkitInterop.Color of (0.0f, 1.0f, 0.0f, 1.0f), added through AddSimpleMaterial under InvalidElementId. Its index goes into m_indexForDefaultLineMaterial. The second is (0.4f, 0.4f, 0.4f, 1.0f), added under the id one above InvalidElementId, and its index goes into m_indexForDefault3DMaterial. Both colors are literals inside the method. Nothing a caller does before or after construction can change them. Every model exported through this class therefore shows material-less lines in bright green and material-less solids in mid grey.

That is a real gap for this class, whose job is to decide what the package's materials look like. The class already has a precedent for pre-initialisation configuration: setIsUsingSimpleMaterials is a setter whose doc says to call it before AddMaterial. Default colors belong in the same family. I want two setters, one for the line default and one for the 3D default. Each takes red, green, blue and alpha as floats, the same four values the Color constructor already receives in Initialize.

The colors have to live somewhere before Initialize reads them. I store each as a four-element float array in a field, with an initialiser that holds exactly the current literals. The constructor lives in another part of this partial class. A field initialiser runs whatever that constructor does, so I do not need to touch it. A caller that never calls the new setters gets (0, 1, 0, 1) and (0.4, 0.4, 0.4, 1) passed to the Color constructor, just as today. It also gets the same two AddSimpleMaterial calls in the same order, so m_indexForDefaultLineMaterial and m_indexForDefault3DMaterial come out as they do now.

I considered taking an ExtractorToolkitInterop.Color directly in the setters. I prefer plain floats for two reasons. I can validate them without knowing how that struct exposes its components. And the public surface does not force callers to reference the interop type just to pick a color. For the same reason, the read-back properties return a cloned float array rather than the stored one, so a caller cannot mutate the field behind the setter's validation.

Timing is the main edge case. Initialize writes both defaults into the package right away, through AddSimpleMaterial. A color set after that point would silently do nothing. The existing index properties would still point at the old-colored materials. Silently ignoring a call that clearly asks for something is worse than refusing it. So I keep a boolean that Initialize sets once both defaults are added, and the setters throw InvalidOperationException when it is true. I set the flag right after the second material, before the VisibilityGraphicsOverridesManager is built. The colors are already committed to the package at that point, even if the overrides setup later fails.

Range is the second edge case. The existing literals are all between 0 and 1, and alpha 1 is described in a comment as transparency 0. That suggests the toolkit works in normalised components. A caller passing 0 to 255 byte values would produce nonsense without any warning. I reject any component below 0 or above 1 with ArgumentOutOfRangeException. The exception names the component that failed and its value. NaN passes both comparisons unnoticed, so it gets an explicit float.IsNaN test. I do not clamp, because clamping would turn a caller's mistake into a plausible-looking but wrong color.

The shared checks go in one private helper that both setters call. It takes a short material name only to make the InvalidOperationException message say which default was being set. It returns the new array, so each setter is a single assignment. The component names for the out-of-range message come from a small static array indexed in step with the components.

The comments inside Initialize need attention. The line-material comment says "Green with alpha 1, so transparency 0", which will no longer always be true. I reword it to say green is the default unless another line color was set. I give the 3D block a matching note about mid grey. The comment about the id one above InvalidElementId matters more now. Because the two defaults are keyed by element id text rather than by color, a caller who sets both to the same value still gets two separate materials. The two index properties then stay distinct. I extend that comment to say so. The summary on Initialize also gains a sentence saying where the colors come from and that they freeze after the call.

Under the present lines, a caller that wants light grey solids has no option. Initialize always passes 0.4f, 0.4f, 0.4f, 1.0f, and the package's default 3D material is mid grey. Under the new lines, that caller can construct the manager, call the 3D setter with 0.8f, 0.8f, 0.8f, 1.0f, and then call Initialize. The Color passed for the 3D default becomes (0.8, 0.8, 0.8, 1). The index stored in m_indexForDefault3DMaterial then points at a light grey material, and the default 3D color property reads back a fresh array holding those four values.

A second example: the line setter called with 1.2f, 0.0f, 0.0f, 1.0f throws ArgumentOutOfRangeException. The parameter name is "red", the actual value is 1.2, and the stored line color stays (0, 1, 0, 1). The same setter called with valid values after Initialize throws InvalidOperationException, whose message names the "line" default.

Callers elsewhere construct the manager with new MaterialManager(m_package, packagePath). They read currentIndex after AddMaterial. None of that changes: no signature, index, key or material order moves. The exporter probably calls Initialize soon after construction. Any color configuration it wants has to sit between those two calls, and I will check that ordering when wiring it in. The new methods follow the lower-camel naming of setIsUsingSimpleMaterials and currentIndex, so they read naturally next to them.

Dispose and Dump are unaffected. Dump only clears m_materialKeys. It does not reset the initialised flag or the colors, which is right, because the default materials stay in the package. Nothing about the stored package format changes either. Only the color values handed to AddSimpleMaterial can now differ, and only when a caller asks.

Tests should pin several things. Without any setter call, Initialize passes exactly the two current colors. The read-back properties return the current values and return copies, so writing into a returned array leaves the next read unchanged. Each boundary value, 0 and 1, is accepted. Values just outside, and NaN, are rejected with the right parameter name. Both setters throw once Initialize has run. Setting equal colors for both defaults still yields two different default indices.

@@ -55,30 +55,39 @@
 
     /// <summary>
     /// Initialise some helper methods available for use when exporting materials.
+    /// The default line and 3D materials take the colors set through setDefaultLineColor and
+    /// setDefault3DColor; once this has run, those colors can no longer change.
     /// </summary>
     /// <param name="dbdoc"></param>
     public void Initialize(Document dbdoc, View view)
     {
       //add a mesh to represent point
-      ExtractorToolkitInterop.Color pointGeometryColor = new ExtractorToolkitInterop.Color(0.0f, 1.0f, 0.0f, 1.0f);
+      ExtractorToolkitInterop.Color pointGeometryColor = new ExtractorToolkitInterop.Color(
+        m_defaultLineColor[0], m_defaultLineColor[1], m_defaultLineColor[2], m_defaultLineColor[3]);
       {
         System.ValueType colorValueType = pointGeometryColor;
         Autodesk.Revit.DB.ElementId materialElement = Autodesk.Revit.DB.ElementId.InvalidElementId;
-        // Green with alpha 1, so transparency 0. It is keyed by the InvalidElementId text.
+        // Green with alpha 1 (transparency 0) unless another line color was set. It is keyed by
+        // the InvalidElementId text.
         this.AddSimpleMaterial(materialElement, colorValueType);
         m_indexForDefaultLineMaterial = this.m_currentIndex;
       }
 
       // add a default color
-      ExtractorToolkitInterop.Color defaultColor3D = new ExtractorToolkitInterop.Color(0.4f, 0.4f, 0.4f, 1.0f);
+      // Mid grey with alpha 1 unless another 3D color was set.
+      ExtractorToolkitInterop.Color defaultColor3D = new ExtractorToolkitInterop.Color(
+        m_default3DColor[0], m_default3DColor[1], m_default3DColor[2], m_default3DColor[3]);
       {
           System.ValueType colorValueType = defaultColor3D;
           // The id one above InvalidElementId gives a key that differs from the line material's,
-          // so the two defaults stay separate materials.
+          // so the two defaults stay separate materials, even when both colors are the same.
           Autodesk.Revit.DB.ElementId materialElement = new Autodesk.Revit.DB.ElementId(RevitIdUtils.ElementIdToInt64(ElementId.InvalidElementId) + 1);
           this.AddSimpleMaterial(materialElement, colorValueType);
           m_indexForDefault3DMaterial = this.m_currentIndex;
       }
+
+      // Both defaults are in the package now, so a later color change would have no effect.
+      m_isInitialized = true;
 
       VisibilityGraphicsOverridesManager vgOver = new VisibilityGraphicsOverridesManager(dbdoc, view);
       m_vgOverridesManager = vgOver;
@@ -131,6 +140,18 @@
     public int defaultIndexForLineWithoutMaterial { get { return m_indexForDefaultLineMaterial; } }
     public int defaultColorIndexFor3D { get { return m_indexForDefault3DMaterial; } }
 
+    /// <summary>
+    /// Red, green, blue and alpha of the default line material, each from 0 to 1.
+    /// The returned array is a copy.
+    /// </summary>
+    public float[] defaultLineColor { get { return (float[])m_defaultLineColor.Clone(); } }
+
+    /// <summary>
+    /// Red, green, blue and alpha of the default 3D material, each from 0 to 1.
+    /// The returned array is a copy.
+    /// </summary>
+    public float[] default3DColor { get { return (float[])m_default3DColor.Clone(); } }
+
     #endregion Public Methods to export materials
 
     #region Private Members
@@ -146,6 +167,29 @@
   }
   #endregion
 
+  #region Default Colors
+
+  private static readonly string[] s_colorComponentNames = new string[] { "red", "green", "blue", "alpha" };
+
+  private float[] makeDefaultColor(string materialName, float red, float green, float blue, float alpha)
+  {
+    if (m_isInitialized)
+      throw new InvalidOperationException(
+        "The default " + materialName + " color must be set before Initialize is called.");
+
+    float[] components = new float[] { red, green, blue, alpha };
+    for (int i = 0; i < components.Length; i++)
+    {
+      float component = components[i];
+      // NaN fails both comparisons, so it is tested on its own.
+      if (float.IsNaN(component) || component < 0.0f || component > 1.0f)
+        throw new ArgumentOutOfRangeException(s_colorComponentNames[i], component,
+          "A color component must lie between 0 and 1.");
+    }
+    return components;
+  }
+  #endregion
+
   #endregion Private Members
 
     #region Public Members
@@ -170,6 +214,26 @@
     public void setIsUsingSimpleMaterials(bool flag)
     {
       m_isUsingSimpleMaterials = flag;
+    }
+
+    /// <summary>
+    /// Set the color of the default material used for lines and points that carry no material.
+    /// Each component lies between 0 and 1; alpha 1 is opaque. It is green until set.
+    /// Call this before Initialize.
+    /// </summary>
+    public void setDefaultLineColor(float red, float green, float blue, float alpha)
+    {
+      m_defaultLineColor = makeDefaultColor("line", red, green, blue, alpha);
+    }
+
+    /// <summary>
+    /// Set the color of the default material used for 3D geometry that carries no material.
+    /// Each component lies between 0 and 1; alpha 1 is opaque. It is mid grey until set.
+    /// Call this before Initialize.
+    /// </summary>
+    public void setDefault3DColor(float red, float green, float blue, float alpha)
+    {
+      m_default3DColor = makeDefaultColor("3D", red, green, blue, alpha);
     }
 
     VisibilityGraphicsOverridesManager m_vgOverridesManager;
@@ -178,6 +242,10 @@
     int m_indexForDefault3DMaterial;
     private bool m_isUsingSimpleMaterials;
     string m_rootDir;
+    // Red, green, blue and alpha of the two default materials; Initialize reads them.
+    float[] m_defaultLineColor = new float[] { 0.0f, 1.0f, 0.0f, 1.0f };
+    float[] m_default3DColor = new float[] { 0.4f, 0.4f, 0.4f, 1.0f };
+    bool m_isInitialized;
 
     #endregion Public Members
 
